The tests for player notes and colour markers say little about stored data that has gone bad. One damaged notes file is tried, at the tail of a test about something else, and nothing shows whether the player can be given notes again afterwards or what half a file does. Nor is there a check that a marker chosen by the user survives being dropped from the configured list and put back, or that a reg with an unknown marker gets the reg default. Please cover these cases, since they guard what users have entered, and keep every existing check.

The test that begins by saving notes for a player ends with a case of a different nature. After checking that an emptied notes object removes the file, it writes the text "not protobuf" to the player's path and asserts that a new PlayerNotesProvider returns no notes. That is the only damaged file in those lines, and the test stops there.

Two questions stay open. The first is recovery. A player whose file is unreadable appears to have no notes, so the natural next step for a user is to write new ones. If the save path ever tried to read or merge the old file first, it could fail on exactly the players who need it, and the present assertion would still pass, because nothing is saved after the bad text is written.

The second is the kind of damage. "not protobuf" is wrong from its first byte, so a reader most likely rejects it at once. A file cut short is different: it starts as a perfectly good notes file and only fails partway through. A parser can raise another kind of exception there, or hand back a partly filled object. An interrupted write is also a more believable accident than foreign text, so I want both.

With concrete values, the present lines give this: twelve characters of text go in and an empty Notes collection comes out, end of story. Under the new lines the same text still has to give an empty collection, then notes with a fresh group id are saved over it and a new provider has to return a single note with that same id. Then the file is reduced to half its length, so a 100-byte file would become 50 bytes, and a further new provider has to return an empty collection once more.

I move the damaged-file block into a test of its own instead of extending the one it sits in. A failure then names the problem, and the saving test goes back to saving, reading and deleting. The original assertion moves along unchanged, and so does the call that creates the directory, which matters more now: in a separate test nothing has been saved yet, so the folder probably does not exist when the text is written.

Both tests need a valid notes object, and the existing one is a long nested initialiser. Copying it would invite the two to drift apart, so I pull it into a small private method that takes the group id and uses the class's own player. The values stay the same, including the noted hand with offset 3, so the assertions that follow the first save still have the same data to look at.

For the cut itself I read the saved bytes, shrink the array to half and write it back. Removing only the last byte would be a weaker choice, because some formats tolerate a missing tail. Half of this file should fall inside the note's data, since the note is far larger than the player's nickname and room. I leave out a zero-length file on purpose: to a protobuf reader that can be a valid empty message, so what should come back is a separate question.

On the marker side, the visible config test replaces the list with two markers and checks that a reg receives "#FF000001", the one flagged IsReg. The player there has no marker chosen within those lines. The neighbouring case is a player who does have one, but one the config does not contain. I add it right after the existing assertion: the user sets "#FF000003", which is in neither slot of the list, and the expected colour is still "#FF000001". If the lookup returned the stored marker or nothing at all, this would catch it.

The other marker case is about time. A user may drop a marker from the list and later restore it, and the choice made for a player should still be there. I add an extra marker to a copy of the list, give it to the player, put the old list back, and expect a default. Then the extended list returns, and a new provider over a new repository must report the extra marker's id with IsDefault false. An implementation that erased the stored choice on fallback would pass the middle step and fail the last one.

I considered removing one of the markers already configured, which looks simpler. The trouble is that the removed marker might be the very one handed out as the default, and the test would then be about a missing default instead of a missing choice. Adding an extra marker and taking it away leaves the configured list whole at the moment the fallback is needed.

ConfigColorMarkers.I is shared, so the new marker test has to clean up just as the existing one does, with the old list assigned and saved in a finally block. I work on a copy so that the original list object is never altered and restoring it really restores it. The extra marker relies on a new ColorMarker carrying an id that no configured marker has, which is probably so but worth confirming on the first run.

All of this pins behaviour that the product code probably has already; what still has to be checked is whether the notes loader treats a file that ends early like one that is malformed. If it does not, the failing test points at a real gap, and the loader is the place to mend it, not the assertion. The header comment gains a sentence on damaged and stale stored data, so that it keeps describing what the class covers.

@@ -4,7 +4,8 @@
  * shared fixture and points the data and settings folders at its own temp root. Dispose restores
  * the settings folder and removes the root if anything created it. Most checks build a second
  * provider or repository, so results have to come from storage rather than from an instance's
- * cache.
+ * cache. Stored data that has gone bad is covered too: a damaged notes file, and a marker that is
+ * no longer configured.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +55,24 @@
                 Directory.Delete(root, true);
         }
 
+        /// <summary>
+        /// Notes for the player with a single note that holds one noted hand.
+        /// </summary>
+        private PlayerNotes CreateNotes(Guid groupId)
+        {
+            return new PlayerNotes
+            {
+                Player = player,
+                Notes = new List<Note> { new Note { NoteGroupId = groupId, NoteGroupName = "Preflop notes", NoteBoxData = new NoteBoxData { DocumentsXaml = "<FlowDocument/>", NotedHands = { new NotedHand { Hh = "hh", OffsetIndex = 3 } } } } }
+            };
+        }
+
         [Fact]
         public void SavedNotesAreReadBackAndEmptyNotesRemoveTheFile()
         {
             var saveLoad = new PlayerNotesSaveLoad();
             var groupId = Guid.NewGuid();
-            saveLoad.SaveNotes(new PlayerNotes
-            {
-                Player = player,
-                Notes = new List<Note> { new Note { NoteGroupId = groupId, NoteGroupName = "Preflop notes", NoteBoxData = new NoteBoxData { DocumentsXaml = "<FlowDocument/>", NotedHands = { new NotedHand { Hh = "hh", OffsetIndex = 3 } } } } }
-            });
+            saveLoad.SaveNotes(CreateNotes(groupId));
 
             // A new provider reads the saved file rather than anything held by saveLoad.
             var provider = new PlayerNotesProvider();
@@ -84,10 +93,29 @@
             saveLoad.SaveNotes(notes);
             Assert.False(File.Exists(saveLoad.GetPath(player)));
             Assert.False(new PlayerNotesProvider().HasNotes(player));
+        }
+
+        [Fact]
+        public void DamagedNotesFileGivesEmptyNotesAndCanBeSavedOver()
+        {
+            var saveLoad = new PlayerNotesSaveLoad();
 
             // A file that cannot be read gives empty notes.
             Directory.CreateDirectory(Path.GetDirectoryName(saveLoad.GetPath(player)));
             File.WriteAllText(saveLoad.GetPath(player), "not protobuf");
+            Assert.Empty(new PlayerNotesProvider().GetNotes(player).Notes);
+
+            // The unreadable file does not stop new notes from being saved in its place.
+            var groupId = Guid.NewGuid();
+            saveLoad.SaveNotes(CreateNotes(groupId));
+            var note = Assert.Single(new PlayerNotesProvider().GetNotes(player).Notes);
+            Assert.Equal(groupId, note.NoteGroupId);
+
+            // Half of a valid file, as an interrupted write would leave it, gives empty notes as
+            // well.
+            var bytes = File.ReadAllBytes(saveLoad.GetPath(player));
+            Array.Resize(ref bytes, bytes.Length / 2);
+            File.WriteAllBytes(saveLoad.GetPath(player), bytes);
             Assert.Empty(new PlayerNotesProvider().GetNotes(player).Notes);
         }
 
@@ -135,6 +163,40 @@
         }
 
         [Fact]
+        public void MarkerTakenOutOfTheConfigIsShownAgainOnceItIsBack()
+        {
+            var provider = new ColorMarkersProvider(new ColorMarkersRepository(), new RegHelper_EveryoneFish());
+            var config = ConfigColorMarkers.I;
+            var oldMarkers = config.ColorMarkers;
+            var extra = new ColorMarker { Color = "#FF000003" };
+            var withExtra = new List<ColorMarker>(oldMarkers) { extra };
+            try
+            {
+                config.ColorMarkers = withExtra;
+                config.Save();
+                provider.SetMarker(player, extra);
+
+                // While the marker is missing from the config the player gets the default.
+                config.ColorMarkers = oldMarkers;
+                config.Save();
+                Assert.True(provider.GetMarker(player, new GameTypeOption()).IsDefault);
+
+                // The stored choice outlives the fallback.
+                config.ColorMarkers = withExtra;
+                config.Save();
+                var again = new ColorMarkersProvider(new ColorMarkersRepository(), new RegHelper_EveryoneFish());
+                var result = again.GetMarker(player, new GameTypeOption());
+                Assert.False(result.IsDefault);
+                Assert.Equal(extra.Id, result.ColorMarker.Id);
+            }
+            finally
+            {
+                config.ColorMarkers = oldMarkers;
+                config.Save();
+            }
+        }
+
+        [Fact]
         public void SavedMarkersConfigChangesTheRegDefault()
         {
             var provider = new ColorMarkersProvider(new ColorMarkersRepository(), new EveryoneReg());
@@ -148,6 +210,10 @@
                 config.Save();
 
                 Assert.Equal("#FF000001", provider.GetMarker(player, new GameTypeOption()).ColorMarker.Color);
+
+                // A chosen marker that the config does not contain gives way to the same default.
+                provider.SetMarker(player, new ColorMarker { Color = "#FF000003" });
+                Assert.Equal("#FF000001", provider.GetMarker(player, new GameTypeOption()).ColorMarker.Color);
             }
             finally
             {
